The discount box on the point-of-sale form only understands a fixed amount. A cashier who agrees on ten percent off has to work out the figure by hand, and also convert it when the discount is in another currency; typing 10% fails as an invalid number. Let a discount be entered as a number followed by a percent sign, meaning that share of the remaining balance. The box should then show the resulting amount in the discount currency, at the rate in use, whether looked up or typed. Plain amounts must keep working exactly as they do now.

Both discount conversions end the same way: once the rates are in kaynakfiyat and hedeffiyat, they pass indirimtutartxt.Text straight to Convert.ToDouble, multiply by hedeffiyat, divide by kaynakfiyat and put the result in indirimtoplamtxt. The box therefore has to hold a bare number. With 10% in it, Convert.ToDouble throws FormatException. A percentage is a natural way to agree on a discount, and here the cashier has to do two sums for it, the share and the currency conversion, although the form already holds every figure involved.

The base has to be the balance still owed, which is the text of kalantoplamtxt. I take it to be in the sale currency doviztxt, probably the same figure the cash sale is posted from, and that is worth confirming before relying on it. The share is then a sale-currency amount, while indirimtutartxt is in the indirimdoviztxt currency. The existing formula goes from discount currency to sale currency with hedeffiyat / kaynakfiyat, so the share has to go the other way, times kaynakfiyat and divided by hedeffiyat. That is only possible after the rates are known, so the step belongs right after dr.Close() in both methods and not at their start.

I write the resulting amount back into indirimtutartxt and don't keep the percentage beside it. The discount row is built from these text boxes, so a percent sign left in place would end up as text in an amount cell. With the amount in the box, the multiplication that follows needs no change, and whatever reads the box afterwards finds an ordinary number. The cost is that the percentage is resolved once: if the balance or the discount currency changes later, the amount stays and the cashier types the percentage again.

Only a trailing sign counts. The conversions may well run while the cashier is typing, and with a leading sign %1 would be turned into an amount before the zero of %10 arrives. With the sign last, the number is complete when it is recognised. The helper shared by both methods, indirim_yuzde_cevir, returns at once for any other text, so %10 still raises the same FormatException and plain numbers take the path they take today.

Take a sale-currency rate of 1, a discount-currency rate of 32 and a balance of 3200. Today 10% throws in iex_hesapla. With the new step the share is 320, the box becomes 10.000 and indirimtoplamtxt becomes 320.000. If 40 is typed as the rate, iex_hesapla_2 gives 8.000 and again 320.000. An entry of 50 at rate 32 gives 1600.000 before and after, because the helper leaves it alone.

The amount is written with three decimals, the same precision as indirimtoplamtxt, and the total is computed from that rounded amount. A balance of 1000 at rate 30 turns 10% into 3.333 and a total of 99.990, not 100.000. I accept that, because amount, rate and total then agree with each other, and running the conversion again gives the same total. Bypassing the rounding for the total would leave a figure that the visible amount does not reproduce.

If either rate is zero, the helper leaves the text as it is, so the entry fails in Convert.ToDouble as it does now and does not put NaN or infinity in the box. A lone percent sign fails too, since nothing numeric precedes it. I add no upper limit: these methods put none on a typed amount, and whether a discount above the balance is allowed is a separate question. Two things in the rest of the form still have to be checked: that no key filter on the box rejects the percent sign, and that a change handler on it, if there is one, copes with the write-back. The reader is closed by then, so a nested conversion should be safe.

Tests should pin down the 32 and 40 examples through both methods, a same-currency case where the amount equals the total, the 1000 at 30 rounding, 10 % with a space before the sign, and an unchanged result for 50. They should also confirm that %10 and a lone percent sign still raise FormatException, and that after a conversion the box holds text that parses as a number.

@@ -4,7 +4,8 @@
  * discount rows to odemegrid. Four methods write cash or bank ledger rows to KASAHAR and BANKAHAR
  * through the shared ANAMENUForm.baglanti connection. Conversion methods read the newest KURLAR
  * row into the kaynakfiyat and hedeffiyat fields and write converted totals into text boxes, which
- * the grid-append methods then copy, so a conversion has to run before its row is added. The
+ * the grid-append methods then copy, so a conversion has to run before its row is added. A
+ * discount typed with a trailing percent sign is turned into an amount during that step. The
  * ledger methods that read odemegrid use the row index in kayitsatir, and every date they write is
  * rebuilt from day-month-year text with the day at positions 0-1, the month at 3-4 and the year at
  * 6-9 into yyyyMMdd.
@@ -544,6 +545,31 @@
         }
 
         /// <summary>
+        /// Replaces a discount typed as a percentage, such as 10%, with the matching amount in the
+        /// indirimdoviztxt currency. The percentage is taken from the remaining balance in
+        /// kalantoplamtxt. kaynakfiyat and hedeffiyat must already hold the rates of the sale
+        /// currency and the discount currency. Any other text is left untouched.
+        /// </summary>
+        private void indirim_yuzde_cevir()
+        {
+            var yazi = indirimtutartxt.Text.Trim();
+
+            // Only a trailing sign counts, so the number before it is complete when it is read.
+            // Without both rates no amount can be worked out and the text stays as typed.
+            if (!yazi.EndsWith("%") || hedeffiyat == 0 || kaynakfiyat == 0)
+            {
+                return;
+            }
+
+            var oran = Convert.ToDouble(yazi.Substring(0, yazi.Length - 1));
+            // The share of the balance is in the sale currency, so it is converted in the opposite
+            // direction to indirimtoplamtxt: a share of 320 with hedeffiyat 32 and kaynakfiyat 1
+            // gives 10.000.
+            var indirim = Convert.ToDouble(kalantoplamtxt.Text) * oran / 100d;
+            indirimtutartxt.Text = string.Format("{0:N3}", indirim * kaynakfiyat / hedeffiyat);
+        }
+
+        /// <summary>
         /// Converts the discount from the indirimdoviztxt currency into the sale currency as
         /// indirimtutartxt * hedeffiyat / kaynakfiyat and shows the rate in indirimkurtxt with four
         /// decimals. A discount of 50 with hedeffiyat 32 and kaynakfiyat 1 gives 1600.000.
@@ -572,6 +598,9 @@
                 }
 
                 dr.Close();
+                // A percentage becomes an amount here, once both rates are known, so the total
+                // below and the discount row always work from a plain number.
+                indirim_yuzde_cevir();
                 indirimtoplamtxt.Text =
                     string.Format("{0:N3}", Convert.ToDouble(indirimtutartxt.Text) * hedeffiyat / kaynakfiyat);
 
@@ -608,6 +637,8 @@
                 }
 
                 dr.Close();
+                // Same step as in iex_hesapla, but a percentage is converted at the typed rate.
+                indirim_yuzde_cevir();
                 indirimtoplamtxt.Text =
                     string.Format("{0:N3}", Convert.ToDouble(indirimtutartxt.Text) * hedeffiyat / kaynakfiyat);
 
